Cell references can fail quietly. One that spells its cell in different letter case from the definition resolves to nothing, although EDIF names do not distinguish case. One with no name can lose its library entry without any error and may even resolve to an unnamed cell. Stray entries that repeat the cell name or the reference's own type are also dropped unreported.

References should resolve despite case differences within the referenced library, unless several differently spelled cells fit. Unnamed references should be reported and resolve to nothing, and every unrecognised entry should be reported. References that name a cell and resolve today must keep their result.

The job here has two halves: reading a cellRef node into a cell name and a library reference, and later turning that pair into a CellData. Both halves have cases where something goes wrong and nobody learns of it. I treat them as one piece of work, because a reference that is read badly and one that is looked up too strictly end the same way, with GetCell giving no cell or an unsuitable one.

The lookup half comes first. GetCell looks for a matching SystemName inside the referenced library, then for CellName as a key in the global cell table, and otherwise returns null. Both steps want the spelling as written. EDIF identifiers are not case-sensitive, so a file may legitimately define a cell as NAND2 and refer to it as Nand2. ViewRefData returns the result of GetCell directly in one place, so a null there travels on to whatever asked for the cell.

With a library holding a cell whose SystemName is NAND2 and a reference named Nand2, the present code finds no match in the library. ContainsKey("Nand2") is then false as well, assuming the table uses ordinary string keys, and the answer is null. Under the new code the same two steps miss, a third pass over the referenced library compares without regard to case, and the NAND2 cell comes back.

I want that third pass to run last. It is tempting to make the library comparison case-insensitive straight away, which would be shorter. But a reference that misses in its library and hits the global table exactly gets that global cell today, and a looser first step could hand it a different one. Placed at the end, the new pass can only replace a null, so no named reference that resolves now changes its target.

The tolerance is confined to the referenced library. The global table is keyed by name alone, so a near match there may well belong to a library the reference never mentioned. Accepting an exact key is existing behaviour and stays, but I do not want to widen it to near misses. The consequence is that a reference whose library cannot be found still needs the exact spelling, and the helper returns null when it is given no library.

Ambiguity needs a decision. If a library holds both Nand and NAND and the reference says nand, neither is an exact match and either would be a guess. The helper returns null there, which is what such a reference gets now if the global table has no nand key. If the candidates share one identical spelling there is no conflict between names, so the first in list order is taken. A reference spelled Nand never reaches this question, since the exact step answers it.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware form. These are identifiers, not display text, and a culture rule could make the same file resolve differently on two machines; the Turkish dotted and dotless i is the usual trap. This needs the System namespace imported. The static string.Equals also copes with a null SystemName, so a cell without one simply does not match.

The reading half has a subtler fault. SetDatas takes the name from index 1 if that entry has text, then walks every entry and skips those it believes it has already handled. It decides that by content: an entry is skipped if its type equals the node's own type or if its Data equals CellName. That covers the head and the name token, but it also covers anything that happens to look like them.

The worst case is a node with no name. Take two entries, the cellRef head and a libraryRef child whose Data is null, on an object that has not been given a name. The test on index 1 fails, CellName stays null, and in the loop CellName == ppd.Data compares null with null and is true. The library reference is passed over, no error is registered, and the object looks as if it had been read properly. Whether nested entries carry null or an empty string in Data depends on ParsecData; with an empty string the child is read, but the missing name still goes unreported.

Position is the reliable criterion, since the code already relies on the name following the head. I therefore start the loop at index 2 when a name was read, and at index 1 when it was not. In the two-entry example the node is now registered as an error for its missing name, and the libraryRef child is read as a child. I keep reading after the error rather than returning, so that the library is recorded and faults among the other entries are still reported.

The same shift fixes the quieter drops. For a node with the entries cellRef, R1 and a second R1, the present comparison skips the last one because its text equals the name. Under the new loop it is an ordinary child, its type is not libraryRef, and it is registered as an error like any other unknown entry. A nested cellRef is treated likewise instead of being mistaken for the head. The note just below the loop head, that every other child is reported, becomes accurate without rewording. Its other rule, that the last valid libraryRef wins, is a separate policy and I leave it alone.

An unnamed reference also needs care in GetCell. Today the empty-name test protects only the global table, so the library search still runs with a null CellName, and a cell whose own SystemName is null would count as a match. A reference that names nothing should point at nothing, so I move the test to the top of the method. The global step then no longer needs its own wrapper, and the helper can rely on having a name to compare.

One neighbouring matter is left out on purpose. The library name inside a libraryRef may differ in case from its definition too, but that is resolved by GetLibrary on LibraryRefData, and it still has to be checked how that comparison works. The CellName property keeps the spelling that was read, so anything that stores or displays it sees the same text as before. Only the lookup becomes more forgiving.

Tests should pin the lookup order first: an exact library match beats a case variant in the same library, and an exact global key beats a case variant in the library. Then Nand2 against NAND2 should resolve, and nand against both Nand and NAND should give null. For reading, I want the unnamed node with a libraryRef to register an error yet keep its library, the repeated name token to register an error, and a well-formed node with a name and one libraryRef to register none through this method. An unnamed reference should return null even when its library contains a cell without a SystemName.

@@ -2,7 +2,9 @@
  * Holds a reference to a library cell read from OrCAD data. SetDatas takes the cell name and an
  * optional libraryRef entry from a ParsecData node. GetCell then resolves the name to a CellData,
  * looking first in the referenced library and then in the global cell table of OrCADFileHelper.
+ * When neither holds the exact spelling, the referenced library is searched again ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -29,6 +31,7 @@
 
 		/// <summary>
 		/// 型データからプロパティを設定します
+		/// 名前のない参照と認識できない要素はエラーコマンドとして登録します
 		/// </summary>
 		/// <param name="data">型データ</param>
 		public void SetDatas(ParsecData data)
@@ -43,23 +46,28 @@
 				return;
 			}
 
-			if(data.Propertys.Count > 1 && !string.IsNullOrEmpty(data.Propertys[1].Data))
+			// The entry after the head is the name when it carries text. Otherwise the reference has
+			// no name: the node is reported, and that entry is read as a child below.
+			int childStart = 1;
+			if(!string.IsNullOrEmpty(data.Propertys[1].Data))
 			{
 				// 自分を見つけたら登録
 				CellName = data.Propertys[1].Data;
+				childStart = 2;
+			}
+			else
+			{
+				// エラーコマンド登録
+				CommandCheck.Instance.SetErrorCommand(data, string.Empty);
 			}
 
 			// プロパティ解析
-			foreach(ParsecData ppd in data.Propertys)
-			{
+			// Head and name are passed over by position, so a later entry that merely looks like
+			// one of them is still examined.
+			for(int i = childStart; i < data.Propertys.Count; i++)
+			{
+				ParsecData ppd = data.Propertys[i];
 				string type = ppd.GetTypeName();
-				// Skips the head entry, whose type equals the node's own type, and the name token
-				// already read from index 1; any other entry whose text equals the cell name is
-				// skipped too.
-				if(type == data.GetTypeName() || CellName == ppd.Data)
-				{
-					continue;
-				}
 
 				// Only libraryRef is accepted and every other child is reported as an error; with
 				// several libraryRef entries the last valid one wins.
@@ -96,11 +104,18 @@
 		/// <summary>
 		/// 対象セルデータを取得します
 		/// </summary>
-		/// <returns>セルデータ</returns>
+		/// <returns>セルデータ。見つからない、または候補を一つに絞れない場合はnull</returns>
 		public CellData GetCell()
 		{
+			// A reference without a name points at no cell, not even at one lacking a SystemName.
+			if(string.IsNullOrEmpty(CellName))
+			{
+				return null;
+			}
+
 			// Lookup order is a cell with matching SystemName inside the referenced library, then
-			// the global cell table keyed by CellName, else null.
+			// the global cell table keyed by CellName, then a cell of the referenced library whose
+			// SystemName differs only in case, else null.
 			LibraryData l = LibraryName.GetLibrary();
 			if(l != null)
 			{
@@ -113,16 +128,13 @@
 				}
 			}
 
-			// An empty or null name never reaches the global table.
-			if(!string.IsNullOrEmpty(CellName))
-			{
-				if(OrCADFileHelper.Instance.Cells.ContainsKey(CellName))
-				{
-					return OrCADFileHelper.Instance.Cells[CellName];
-				}
-			}
-
-			return null;
+			if(OrCADFileHelper.Instance.Cells.ContainsKey(CellName))
+			{
+				return OrCADFileHelper.Instance.Cells[CellName];
+			}
+
+			// Runs last, so it never overrides a cell found by its exact spelling.
+			return FindIgnoringCase(l);
 		}
 
 		/// <summary>
@@ -186,5 +198,41 @@
 			// Shallow: the copy shares the original's LibraryRefData instance.
 			return (CellRefData)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// 参照先ライブラリから大文字小文字の違いを無視してセルを検索します
+		/// </summary>
+		/// <param name="library">参照先ライブラリ</param>
+		/// <returns>セルデータ。候補がない、または綴りの異なる候補が複数ある場合はnull</returns>
+		private CellData FindIgnoringCase(LibraryData library)
+		{
+			if(library == null)
+			{
+				return null;
+			}
+
+			CellData found = null;
+			foreach(CellData cd in library.CellList)
+			{
+				// EDIF identifiers do not distinguish case; ordinal rules keep the result
+				// independent of the machine's culture.
+				if(!string.Equals(cd.Name.SystemName, CellName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if(found == null)
+				{
+					found = cd;
+				}
+				else if(found.Name.SystemName != cd.Name.SystemName)
+				{
+					// Two different spellings fit equally well, so neither is chosen.
+					return null;
+				}
+			}
+
+			return found;
+		}
 	}
 }
